The audio conversion test leaves much of the converted file unchecked. For the 16-bit result it reads only the first and last samples, so damage anywhere between would pass. The RIFF size, byte rate and block align are never looked at in either result. For the muted 8-bit result the only format field checked is the bit depth, though a display may well rely on the others too. Both results should have their format fields held to the same standard, every sample of the 16-bit result should be verified, and all existing checks must still be made.

The test converts one source file twice, and the two results get very uneven attention. The 16-bit result has its tags, PCM code, channel count, sample rate and bit depth compared, but the fields at bytes 4, 28 and 32 are passed over. Those are the RIFF size, the bytes per second and the block align. The muted result has its bit depth read at byte 34, then its payload and data size, and nothing else from the header.

The samples have a similar hole. The present lines read one value at byte 44 and one at byte 44 + 99 * 2, so 98 of the 100 samples are never examined. Suppose the sample at index 50, which sits at byte 144, came out as 0. The total length is still 244, the data size still 200, and both sampled positions still hold what they should, so the test passes today. Once every sample before the last must lie between 16383 and 16384, that same 0 fails on the spot.

For the header, take a muted file whose bytes-per-second field says 16000, a value that belongs to the 16-bit result. Nothing in the present checks notices, because only the bit depth is compared. With the field tied to the bit depth, 8-bit mono at 8000 Hz has to give 8000, and 16000 is rejected. Likewise, a 244-byte file has to carry 236 in its RIFF size, whereas any number there goes unnoticed at the moment.

I could copy the list of header assertions into the muted half, but then two lists would have to be kept in step. A single private method that takes the bytes and the bit depth fits better. Block align follows from the bit depth for one channel, and the byte rate follows from block align, so the caller passes only the value that really differs between the runs.

What must stay out of the shared method is anything that depends on the length of the fmt chunk. The 16-bit result is required to have a 16-byte fmt chunk, which fixes the data tag at byte 36. The muted half deliberately reads its data size from the end of the file, so I should not quietly impose the 16-byte chunk there. The fields up to byte 34 are safe either way, since a longer fmt chunk only grows after them. The RIFF size is safe too, because it is compared with the actual file length minus 8.

The muted result can still have its data tag confirmed in the same relative manner. The payload is the last 100 bytes, the size field takes the four before it, and the tag takes the four before that, at the length minus 108. This shows that the 100 read at the length minus 104 really is the size of a data chunk, and not some other field that happens to hold that number.

The tolerance on the half-scale samples stays as it is. The existing comment accepts 16383 as well as 16384, and I have no ground for demanding one of them. All those samples start from the same input value, so the same range should suit each of them. The final sample keeps its exact expectation of -32767. I bound the loop by the source length minus one, so that it stops just before the full negative sample.

None of this asks the converter to behave differently. The new expectations are what a well-formed PCM file must contain, and I expect the converter to meet them already, though that still has to be confirmed by running the test. If one fails, it probably points to a real fault in the written header. The opening comment of the file also needs to say that both runs share the header check and that every sample is read, since it is the summary people will trust.

@@ -1,8 +1,8 @@
 /*
  * Writes a small WAV file with NAudio and converts it to a .wae file through ProcessAudioFile. It
- * then checks the RIFF header fields, the data size and the samples byte by byte. A first run with
- * arguments 0, 0 yields 16-bit PCM. A second run with 1, 1 yields 8-bit output filled with
- * silence.
+ * then checks the data size and every sample. A first run with arguments 0, 0 yields 16-bit PCM. A
+ * second run with 1, 1 yields 8-bit output filled with silence. Both runs go through the same check
+ * of the RIFF size and the format fields.
  */
 using System;
 using System.IO;
@@ -35,20 +35,19 @@
                 MediaFileProcessor.ProcessAudioFile(dir.File("in.wav"), dir.File("out.wae"), 0, 0);
                 byte[] wae = File.ReadAllBytes(dir.File("out.wae"));
 
-                Assert.Equal("RIFF", Encoding.ASCII.GetString(wae, 0, 4));
-                Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wae, 8, 8));
+                AssertMonoPcmHeader(wae, 16);
                 Assert.Equal(16, BitConverter.ToInt32(wae, 16));            // canonical 16-byte fmt chunk
-                Assert.Equal(1, BitConverter.ToInt16(wae, 20));             // PCM
-                Assert.Equal(1, BitConverter.ToInt16(wae, 22));             // channels
-                Assert.Equal(8000, BitConverter.ToInt32(wae, 24));
-                Assert.Equal(16, BitConverter.ToInt16(wae, 34));
                 Assert.Equal("data", Encoding.ASCII.GetString(wae, 36, 4));
                 // 100 samples at 2 bytes each give a data chunk of 200 bytes.
                 Assert.Equal(200, BitConverter.ToInt32(wae, 40));
                 // 44-byte canonical header plus the 200 data bytes, with nothing trailing.
                 Assert.Equal(44 + 200, wae.Length);
-                // A half-scale input of 16384 may come out one lower, so either value passes.
-                Assert.InRange(BitConverter.ToInt16(wae, 44), 16383, 16384);
+                // Every sample but the last is half scale. An input of 16384 may come out one lower,
+                // so either value passes.
+                for (int i = 0; i < source.Length - 1; i++)
+                {
+                    Assert.InRange(BitConverter.ToInt16(wae, 44 + i * 2), 16383, 16384);
+                }
                 // The last sample sits at byte 44 + 99 * 2. Full negative scale -32768 comes out
                 // as -32767.
                 Assert.Equal(-32767, BitConverter.ToInt16(wae, 44 + 99 * 2));
@@ -56,13 +55,33 @@
                 // Any other format is 8-bit; muted audio keeps its length, all silence.
                 MediaFileProcessor.ProcessAudioFile(dir.File("in.wav"), dir.File("mute.wae"), 1, 1);
                 byte[] mute = File.ReadAllBytes(dir.File("mute.wae"));
-                Assert.Equal(8, BitConverter.ToInt16(mute, 34));
+                AssertMonoPcmHeader(mute, 8);
                 // 100 one-byte samples, each 0x80, the silent midpoint of unsigned 8-bit PCM.
                 Assert.Equal(Enumerable.Repeat((byte)0x80, 100), mute.Skip(mute.Length - 100));
                 // The data size field sits just before the last 100 bytes, so it is read from the
                 // end rather than at a fixed offset.
                 Assert.Equal(100, BitConverter.ToInt32(mute, mute.Length - 104));
+                // The chunk tag comes right before its size.
+                Assert.Equal("data", Encoding.ASCII.GetString(mute, mute.Length - 108, 4));
             }
+        }
+
+        // Checks the fields whose offsets do not depend on the length of the fmt chunk, for 8 kHz
+        // mono output of the given bit depth.
+        private static void AssertMonoPcmHeader(byte[] wae, int bitsPerSample)
+        {
+            int blockAlign = bitsPerSample / 8;                         // one channel
+
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wae, 0, 4));
+            // The RIFF size leaves out the tag and the size field itself.
+            Assert.Equal(wae.Length - 8, BitConverter.ToInt32(wae, 4));
+            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wae, 8, 8));
+            Assert.Equal(1, BitConverter.ToInt16(wae, 20));             // PCM
+            Assert.Equal(1, BitConverter.ToInt16(wae, 22));             // channels
+            Assert.Equal(8000, BitConverter.ToInt32(wae, 24));
+            Assert.Equal(8000 * blockAlign, BitConverter.ToInt32(wae, 28)); // bytes per second
+            Assert.Equal(blockAlign, BitConverter.ToInt16(wae, 32));
+            Assert.Equal(bitsPerSample, BitConverter.ToInt16(wae, 34));
         }
     }
 }
